Subclasses of the browser dialog controller can react only to navigations that complete. The start of a navigation is merely logged, and a failed one always faults the task, even when its URL already holds the answer the subclass is waiting for, or when the user could still recover.

Let subclasses also respond when a navigation starts and when it fails, and tell them the URL concerned each time. An exception thrown while they do so should fault the task, as it does for completed navigations. Subclasses that don't use this must keep today's behaviour, including results, exceptions and log texts.

The controller listens to three navigation events on the browser control, but only one of them reaches a subclass. `UrlNavigated` goes through `SafeHandlingOnUrlNavigated` to the virtual `OnUrlNavigated`. `UrlNavigating` goes to the static `LogNavigatingEvent`, which writes a trace line and nothing else. `UrlNavigationFailed` goes to the private `OnNavigationFailed`, which logs an error and faults the task at once. A subclass therefore has no say at the start of a navigation or when it fails.

This matters because the class exists to turn navigations into a result. In a login flow the final redirect often carries the answer in the URL itself, and the page behind that URL is irrelevant. Today the subclass must still wait for that page to load. If it fails to load, the task ends with `VkontakteBrowserException`, although the URL announced in the navigating event already contained everything needed.

The failure side has a similar gap. The dialog is created with a retry message, so the user can probably try again after a failed load. The first failure faults the task regardless, so a later successful retry cannot change the outcome, because only the first completion counts. I do not want to change that default, since callers may depend on it, but a subclass should be able to choose differently.

I considered having the controller stop faulting on failures altogether. That would leave the task pending after a failed navigation for every existing subclass, which is a change nobody should get without asking. I also considered a boolean property such as "ignore failures". It is too coarse, because the right decision depends on which URL failed, and it would do nothing for the start of a navigation.

The shape that fits the class is the one it already uses, namely a protected virtual method that receives a URL and may call `SetResult` or `SetException`. I add `OnUrlNavigating` with an empty body and `OnUrlNavigationFailed`, whose default body throws nothing and simply faults the task with the same exception and message as now. `AuthenticationDialogController` overrides only `OnUrlNavigated` and calls its base, so it needs no change.

Logging stays in the private event handlers and does not move into the new methods. The trace line for a starting navigation and the error line for a failed one are then written even when an override does not call its base. The texts stay as they are, and so does the stripping of parameters before a URL is logged. The hooks themselves receive the full URL, because the parameters are exactly what a subclass wants to read.

The failure event has no arguments, so I have to decide which URL to hand over. The present code reads `_view.Control.Url` for its message, but I am not sure that this property already holds the target when a load fails; it may still hold the previous page. The navigating event does state the target. I therefore remember it in a field, `_pendingUrl`, and prefer it over the control's URL when calling the failure hook.

That field must not go stale. It is set when a navigation starts and cleared when one completes or fails, in both cases before the hook runs. If a failure arrives without a preceding navigating event, the field is null and the hook gets the control's current URL, which is the best information available. The logged message keeps using the control's URL, so the log output for existing subclasses is identical.

Exceptions need the same care in all three hooks. The existing wrapper catches anything `OnUrlNavigated` throws, logs it as fatal and faults the task, so that nothing escapes into the control's event dispatch. Copying that try block twice would be poor, so I turn it into `RunHook`, which takes the hook, the URL and the hook's name. With `nameof(OnUrlNavigated)` the fatal message is still "OnUrlNavigated handler unexpectedly failed."

Take a successful load first. A navigation to `page.html?step=1` starts and completes. Under the present lines the trace reads "Navigating to page.html", and then `OnUrlNavigated` receives `page.html?step=1`. Under the new lines the trace is the same, the empty `OnUrlNavigating` runs, and `OnUrlNavigated` receives the same string. `_pendingUrl` goes from that URL back to null, and nothing visible differs.

Now take a navigation to `done.html#code=7` that starts and then fails. Today the start is only traced, and the failure faults the task with "Failed to navigate to URL." With the new lines, a subclass that overrides `OnUrlNavigating` can call `SetResult` as soon as it sees `#code=7`. The later failure still reaches the default hook, but its `SetException` is ignored because the task is already complete. A subclass can instead override `OnUrlNavigationFailed` and read `done.html#code=7` there.

There are two consequences that an author of an override should know. If `OnUrlNavigationFailed` is overridden without calling the base and without completing the task, the task stays pending until another navigation, the user closing the dialog or `Dispose` settles it, so the doc comment says this. Also, completing the task inside `OnUrlNavigating` may let a caller's continuation dispose the controller during that event. The handler touches neither the view nor the field after its hook returns, so this is harmless here, though how the control reacts to being closed at that moment still has to be checked.

The subscriptions have to stay symmetrical. The static logging method disappears, and its replacement, `SafeHandlingOnUrlNavigating`, has to be named in both `SubscribeToView` and `UnsubscribeFromView`, since otherwise a disposed controller would still receive navigating events. The header comment also needs correcting, because it says that navigations reach only `OnUrlNavigated` and that a failure faults the task without qualification.

Tests with a fake dialog should pin the defaults first: a failure without overrides faults the task with `VkontakteBrowserException`, and a starting navigation leaves it pending. They should then check that a result set in `OnUrlNavigating` survives a subsequent failure, and that an override which swallows a failure lets a later `OnUrlNavigated` supply the result. One test should give the control a different URL from the announced one and assert that the failure hook gets the announced one. Another should throw from each new hook and expect that exception on the task.

@@ -1,9 +1,11 @@
 /*
  * Shows a browser dialog for one URL and exposes its outcome as a task. Show creates the dialog
  * through the platform services with the configured timeout and retry message, sizes it,
- * subscribes to its events and returns the task. Navigations reach OnUrlNavigated, where
- * subclasses call SetResult or SetException, while a failed navigation or the user closing the
- * dialog faults the task. Every completion uses a TrySet call, so only the first one counts.
+ * subscribes to its events and returns the task. A navigation reaches OnUrlNavigating when it
+ * starts and OnUrlNavigated or OnUrlNavigationFailed when it ends; in each of them subclasses may
+ * call SetResult or SetException. A failed navigation faults the task unless a subclass overrides
+ * that, and so does the user closing the dialog, which cannot be overridden. Every completion uses
+ * a TrySet call, so only the first one counts.
  * Dispose detaches the handlers, closes the view and cancels the task if it is still pending.
  */
 namespace Vkontakte.Browser
@@ -34,6 +36,12 @@
         /// </summary>
         private IBrowserDialog _view;
 
+        /// <summary>
+        /// Full URL of the navigation that has started but has neither completed nor failed yet;
+        /// null when there is none. The failure event carries no URL, so it is remembered here.
+        /// </summary>
+        private string _pendingUrl;
+
         protected BrowserDialogController(IBrowserPlatformServices browserProvider, IViewSettings viewSettings)
         {
             _browserProvider = browserProvider;
@@ -80,11 +88,35 @@
             return _taskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Called when a navigation starts, before its page has loaded. A subclass that recognises
+        /// the final URL here can complete the task without waiting for the page. The default
+        /// does nothing.
+        /// </summary>
+        /// <param name="url">The URL being navigated to, including its parameters.</param>
+        protected virtual void OnUrlNavigating(string url)
+        {
+        }
+
         protected virtual void OnUrlNavigated(string url)
         {
             Log.Debug($"Browser navigated to {RemoveUrlParameters(url)}.");
         }
 
+        /// <summary>
+        /// Called when a navigation fails. The default faults the task. An override that neither
+        /// calls the default nor completes the task leaves it pending, so that a later navigation
+        /// can still supply the result.
+        /// </summary>
+        /// <param name="url">
+        /// The URL announced when the navigation started, including its parameters, or the
+        /// control's current URL if none was announced.
+        /// </param>
+        protected virtual void OnUrlNavigationFailed(string url)
+        {
+            SetException(new VkontakteBrowserException("Failed to navigate to URL."));
+        }
+
         protected void SetResult(T result)
         {
             _taskCompletionSource.TrySetResult(result);
@@ -93,11 +125,6 @@
         protected void SetException(VkontakteException e)
         {
             _taskCompletionSource.TrySetException(e);
-        }
-
-        private static void LogNavigatingEvent(NavigatingEventArgs navigatingEvent)
-        {
-            Log.Trace("Navigating to " + RemoveUrlParameters(navigatingEvent.Url));
         }
 
         private static string RemoveUrlParameters(string url)
@@ -115,7 +142,7 @@
         {
             view.Closed += OnClosed;
             view.Control.UrlNavigated += SafeHandlingOnUrlNavigated;
-            view.Control.UrlNavigating += LogNavigatingEvent;
+            view.Control.UrlNavigating += SafeHandlingOnUrlNavigating;
             view.Control.UrlNavigationFailed += OnNavigationFailed;
         }
 
@@ -123,36 +150,55 @@
         {
             view.Closed -= OnClosed;
             view.Control.UrlNavigated -= SafeHandlingOnUrlNavigated;
-            view.Control.UrlNavigating -= LogNavigatingEvent;
+            view.Control.UrlNavigating -= SafeHandlingOnUrlNavigating;
             view.Control.UrlNavigationFailed -= OnNavigationFailed;
         }
 
         /// <summary>
-        /// Wraps the subclass hook so that an exception thrown while handling a navigation faults
-        /// the task instead of escaping into the browser control's event dispatch.
-        /// </summary>
-        private void SafeHandlingOnUrlNavigated(string url)
+        /// Runs one subclass hook so that an exception thrown while handling a navigation event
+        /// faults the task instead of escaping into the browser control's event dispatch.
+        /// </summary>
+        private void RunHook(Action<string> hook, string url, string hookName)
         {
             try
             {
-                OnUrlNavigated(url);
+                hook(url);
             }
             catch (Exception e)
             {
-                Log.Fatal("OnUrlNavigated handler unexpectedly failed.", e);
+                Log.Fatal($"{hookName} handler unexpectedly failed.", e);
                 // Calls TrySetException directly because SetException only takes a
                 // VkontakteException.
                 _taskCompletionSource.TrySetException(e);
             }
         }
 
+        private void SafeHandlingOnUrlNavigating(NavigatingEventArgs navigatingEvent)
+        {
+            var url = navigatingEvent.Url;
+            Log.Trace("Navigating to " + RemoveUrlParameters(url));
+
+            _pendingUrl = url;
+            RunHook(OnUrlNavigating, url, nameof(OnUrlNavigating));
+        }
+
+        private void SafeHandlingOnUrlNavigated(string url)
+        {
+            _pendingUrl = null;
+            RunHook(OnUrlNavigated, url, nameof(OnUrlNavigated));
+        }
+
         private void OnNavigationFailed()
         {
             // Reads the control's current URL at the time of the failure, with its parameters
             // stripped for logging.
-            var message = $"Browser navigation to URL {RemoveUrlParameters(_view.Control.Url)} failed.";
-            Log.Error(message);
-            SetException(new VkontakteBrowserException("Failed to navigate to URL."));
+            var currentUrl = _view.Control.Url;
+            Log.Error($"Browser navigation to URL {RemoveUrlParameters(currentUrl)} failed.");
+
+            // The control may still report the previous page, so the announced URL is preferred.
+            var failedUrl = _pendingUrl ?? currentUrl;
+            _pendingUrl = null;
+            RunHook(OnUrlNavigationFailed, failedUrl, nameof(OnUrlNavigationFailed));
         }
 
         private void OnClosed()
